Moving a category up or down in the list can silently do nothing when the neighbouring row is of another type, and it can trade places with a system-hidden category. A move should always swap with the next visible category of the same type, so each click has a result the user can see.

SetSort answers the same question twice. It first looks at the adjacent grid row, stops at the first or last index, and stops again if that row's CateType differs. Only then does it ask GetSortNext for the real swap partner, which goes through the siblings under the same parent and skips other types by itself. So the adjacent row has a veto over a choice it plays no part in. GetSortNext has a gap of its own: it honours UserHide and IsSys according to the checkboxes, but never looks at SysHide.

Take three sibling rows with SortNO 1, 2 and 3, where the first and third share a type and the second does not. Moving the third with isDown true compares it with the second and returns without a word. Under the new lines GetSortNext ignores the second, and the partner is the one with SortNO 1. Now take same-type siblings 3, 4 and 5, where 4 has SysHide set. Moving 5 down can pick 4 today, and since such categories are probably never listed, the order on screen would look unchanged. With the SysHide check the partner is 3.

I let GetSortNext decide alone. Scanning the grid for the nearest row of the same type would also get past the first problem, but it would need to tell child rows from parent rows, which the walk over c.Parent.Nodes already settles. The index checks mainly protect the lookup at Index - 1 or Index + 1, so they go with it; at either end no sibling should qualify, and the existing null check ends the move quietly as before.

SysHide is skipped regardless of disHide and disSys, because neither checkbox is meant to reveal those categories; this should match the filter that fills the grid. Tests should pin down both examples in each direction, plus the first and last sibling, where nothing may be swapped.

@@ -234,21 +234,14 @@
         {
             if (dvUser.SelectedRows.Count < 1) { return; }
             DataGridViewRow rOne = dvUser.SelectedRows[0];
-            // The first row has no row above it, and the last row has no row below it, so both
-            // cases stop here.
-            if (isDown && rOne.Index == 0) { return; }
-            if (!isDown && rOne.Index == dvUser.Rows.Count - 1) { return; }
             string idOne = rOne.Cells["colId"].Value.ToString();
-            // The adjacent grid row is used only to check that both rows have the same CateType.
-            // The actual swap partner is found again by GetSortNext below.
-            string idTwo = dvUser.Rows[isDown ? (rOne.Index - 1) : (rOne.Index + 1)].Cells["colId"].Value.ToString(); ;
             CateCache cOne = CateSys.GetCateCache(CateSys.Cate, idOne);
-            CateCache cTwo = CateSys.GetCateCache(CateSys.Cate, idTwo);
-            if (cOne.CateType != cTwo.CateType) { return; } //不同类型
             
             CateSys catess = new CateSys();
             //找。此节点的，同类型，当前sortNo，下一个sortNo节点。显示的对象。
-            cTwo = GetSortNext(cOne, isDown, chkUserHide.Checked, chkSys.Checked);
+            // The adjacent grid row is not consulted, because it may be of another type or belong
+            // to another parent. GetSortNext returns null when there is nothing to swap with.
+            CateCache cTwo = GetSortNext(cOne, isDown, chkUserHide.Checked, chkSys.Checked);
             if (cTwo == null) { return; }
             string name = rOne.Cells["colName"].Value.ToString();
             // The two SortNO values are sent as strings together with the two ids for the swap.
@@ -292,6 +285,9 @@
             foreach (CateCache c2 in c.Parent.Nodes.Values)
             {
                 if (c2.CateType != c.CateType) { continue; } //不是相同类型的一律忽略
+                // System-hidden categories never get a row, whatever the checkboxes say, so a swap
+                // with one would not be visible.
+                if (c2.SysHide) { continue; } //系统隐藏的一律忽略
                 if (!disHide)
                 {
                     if (c2.UserHide) { continue; } //隐藏的一律忽略
